Sign-in and sign-out failures can go unnoticed. When a login fails with an error code but no description, the result's ErrorMessage is null, just as after a success, so the user sees neither a session nor a reason. Every failed login should carry a readable message, with cancellation and timeout in plain words; existing descriptions should stay as they are. A failed sign-out is dropped entirely; the caller should be able to learn of it from the call, without new exceptions. A failed login should also not discard the refresh token from an earlier successful one.

LoginAsync passes failures on through ErrorMessage rather than throwing, and its own comment says so. That makes ErrorMessage the channel a caller relies on to learn that a login went wrong. Today it is filled from loginResult.ErrorDescription alone. The library's result carries two pieces of text, Error and ErrorDescription, and it is Error that decides IsError. The description is optional detail, so a failed result can have a perfectly good Error and a null description, and then the one field meant to report the failure says nothing.

Take a user who closes the browser. The library probably reports this as Error "UserCancel" with no description, since that is the name of the matching BrowserResultType value. Under the present lines ErrorMessage becomes null, and the tokens copied beside it are most likely null too. A caller that tests ErrorMessage treats this as a success and only trips over the missing access token later. With the new lines the same result gives "The sign-in was cancelled before it finished." and the caller can act on it straight away.

A second input shows what must not move. With Error "access_denied" and ErrorDescription "The user refused consent", the present lines put the description into ErrorMessage. That text may already be shown to users, or even compared somewhere, so I keep it character for character and do not prepend the code. The fallback only applies where there is an error and the description is null, empty or whitespace. An unknown code such as "invalid_state" without a description then reads "The sign-in failed: invalid_state", which is at least something to search for.

The simplest repair would be to fall back from ErrorDescription to Error with a null-coalescing operator. It closes the worst hole, but it hands bare enum names like "Timeout" to whoever displays the message, and it misses an empty description. Since sign-out needs the same rule, I put it in one private helper, DescribeError, which takes the error, the description and a word for the action. Cancellation and timeout get their own sentences because they are the ordinary outcomes of an interactive browser flow and are not faults of the server. I match them through nameof on BrowserResultType, so the names follow the library's enum instead of being loose strings.

LogoutAsync has the larger gap. It awaits client.LogoutAsync and throws the returned result away, so a closed browser, a timeout or any other failure the library reports looks exactly like a completed sign-out. Someone can believe the session at the authority is over when it is not. The information is already there in the result; it only needs to reach the caller.

There are two ways to deliver it. Throwing would be hard to miss, but every existing caller that simply awaits the method would suddenly have to deal with an exception, and it would go against the convention LoginAsync states. Returning the message as Task<string>, with null for success, keeps an awaiting caller compiling and behaving as before, while a caller that cares can look at the value. I choose that. The cost is that a caller can still ignore the result, so the doc comment says what the value means. Any caller that relies on the exact return type still has to be checked, though a plain await or an assignment to Task is fine.

The refresh token is the quieter part of the same problem. The assignment to _refreshToken runs whatever the outcome, so a failed second login overwrites the token from the first with whatever the failed result carries, which is probably null. An attempt that achieved nothing should not cost the user the session they had. I therefore store the token only when IsError is false. A successful login still overwrites the field, even with null if the server issues no refresh token, because then the new result is the truth. Sign-out does not touch the field today and I leave that alone, so the field's comment has to speak only of successful and failed logins.

Some boundaries are deliberate. I add no catch around either library call, so exceptions they raise, for instance for an unreachable authority or a cancelled token, travel to the caller as they do now. Turning those into messages would alter what existing exception handlers receive, and it is a separate decision. I also keep the single return statement in LoginAsync, so AccessToken, IdentityToken and ExpiresAt are copied in the same way for failures and successes, and only ErrorMessage gets a new source.

The helper also needs a defined answer when there is no error. In that case it returns the description unchanged, which is normally null, so a successful login still yields a null ErrorMessage and a successful sign-out yields null. Three comments become false or incomplete with this and need to follow: the header's summary of what is kept, the field's statement that every call overwrites it, and the remark above the login result.

Tests should pin down the message rules first: a description wins untouched, "UserCancel" and "Timeout" become sentences, an unknown code appears in the text, and no error gives null. Because each method builds its own client, driving a failure through the public methods takes a local test authority or some access to the helper. A further case should log in successfully, fail a second login, and confirm that the stored refresh token is still the first one. For sign-out, a failed result must give a non-empty string and a completed one must give null.

@@ -2,8 +2,9 @@
  * Runs an interactive OpenID Connect sign-in and sign-out against the given authority with the
  * Duende OidcClient. Each method builds its own client with the same authority, client ID, scope
  * and local redirect URIs on port 7890, so the two calls share no client state. LoginAsync copies
- * the library's login result into an AuthLoginResult and keeps the refresh token in a private
- * field.
+ * the library's login result into an AuthLoginResult and keeps the refresh token of a successful
+ * login in a private field. Failures that the library reports in its results reach the caller as
+ * a message: LoginAsync puts it into ErrorMessage, LogoutAsync returns it.
  */
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Browser;
@@ -25,11 +26,18 @@
     public class Authentication(string authority, string clientId, ILogger logger)
     {
         /// <summary>
-        /// Overwritten by every LoginAsync call with whatever the login result carries; it stays
-        /// null until the first login.
+        /// Overwritten by every successful LoginAsync call with whatever the login result carries;
+        /// a failed login leaves the earlier value in place. It stays null until the first
+        /// successful login.
         /// </summary>
         private string _refreshToken;
 
+        /// <summary>
+        /// Signs the user in through the system browser.
+        /// </summary>
+        /// <returns>
+        /// The tokens of the login, or a result whose ErrorMessage says why the login failed.
+        /// </returns>
         public async Task<AuthLoginResult> LoginAsync(CancellationToken cancellationToken = default)
         {
             // The port in both redirect URIs matches the one given to SystemBrowser, so change
@@ -53,21 +61,31 @@
             var loginResult = await client.LoginAsync(new LoginRequest(),
                 cancellationToken);
 
-            // cache refresh token
-            _refreshToken = loginResult.RefreshToken;
+            // cache refresh token, but do not let a failed login discard the earlier one
+            if (!loginResult.IsError)
+            {
+                _refreshToken = loginResult.RefreshToken;
+            }
 
             // Errors in the login result are passed on through ErrorMessage rather than thrown.
+            // A failed login always has a message, even if the library gives no description.
             // ExpiresAt keeps only the DateTime part of the DateTimeOffset and drops its offset.
             return new AuthLoginResult
             {
-                ErrorMessage = loginResult.ErrorDescription,
+                ErrorMessage = DescribeError(loginResult.Error, loginResult.ErrorDescription, "sign-in"),
                 AccessToken = loginResult.AccessToken,
                 IdentityToken = loginResult.IdentityToken,
                 ExpiresAt = loginResult.AccessTokenExpiration.DateTime
             };
         }
 
-        public async Task LogoutAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Signs the user out through the system browser.
+        /// </summary>
+        /// <returns>
+        /// Null if the sign-out succeeded, otherwise a message that says why it failed.
+        /// </returns>
+        public async Task<string> LogoutAsync(CancellationToken cancellationToken = default)
         {
             // This is a fresh client with the same options, so nothing from the login, such as the
             // cached refresh token, reaches this call.
@@ -86,7 +104,30 @@
                 LoadProfile = true,
             });
 
-            await client.LogoutAsync(cancellationToken: cancellationToken);
+            var logoutResult = await client.LogoutAsync(cancellationToken: cancellationToken);
+
+            // As in LoginAsync, errors in the result are passed on rather than thrown.
+            return DescribeError(logoutResult.Error, logoutResult.ErrorDescription, "sign-out");
+        }
+
+        /// <summary>
+        /// Picks the message for a library result. A description is used as it stands; without one
+        /// the message is built from the error code. Without an error there is nothing to add.
+        /// </summary>
+        private static string DescribeError(string error, string description, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(error))
+            {
+                return description;
+            }
+
+            // Browser failures may arrive as the bare name of the BrowserResultType value.
+            return error switch
+            {
+                nameof(BrowserResultType.UserCancel) => $"The {action} was cancelled before it finished.",
+                nameof(BrowserResultType.Timeout) => $"The {action} timed out waiting for the browser.",
+                _ => $"The {action} failed: {error}"
+            };
         }
     }
 }
